The billboard generator always runs for 27 seconds, and its charge blocks always go dark with 20 and 12 seconds left. A level that needs a shorter or longer billboard window cannot have one without changing the script for every generator. Let designers set, per generator in the inspector, how long it runs, when the third and second blocks go dark, and how long the moving part shakes after the billboard stops. Values that make no sense, such as a negative time or blocks out of order, should be corrected as they are entered. Generators nobody touches must behave as they do now.

The whole schedule of this generator is written into the code as bare numbers. When it starts, `generatorTimer` is set to `27f`, and the countdown then compares it with 20, 12 and 0 to darken the charge blocks and finally switch the billboard off. The moving part gets a punch tween of `30f` seconds, which is the same schedule again with three seconds on top. None of these can be reached from the inspector, although the object references just above them can, so two generators in different levels cannot have different run times.

The natural fix is to turn those numbers into serialized fields next to the existing ones, with the present values as initializers. `runTime` starts at 27, `block3OffAt` at 20, `block2OffAt` at 12, and `shakeOverrun` at 3. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so generators already placed should come up with the old schedule. The tests add this component and fill fields by name, such as `billboard` and `movingPart`; those names stay, and anything they do not set falls back to the defaults.

I considered storing the block times as fractions of the run, so that changing one number stretches everything. It is tempting, but 20/27 and 12/27 are not exact floats, so the default moments could shift very slightly, and a designer would have to convert back to seconds to know when a block goes dark. The existing comment already thinks in seconds left, so I keep that unit. The cost is that a longer run usually means setting three values rather than one.

The tween has to follow the run time as well. If it stayed at 30 seconds, a generator set to 60 would stop moving halfway through its run, and one set to 10 would shake for twenty seconds after the billboard goes off. Using `runTime + shakeOverrun` gives 27 + 3 = 30 for the defaults, exactly today's duration, and keeps the tail explicit instead of hidden in a second constant. The strength, vibrato and elasticity arguments stay as they are.

The nested shape of the countdown becomes a problem once the thresholds are data. Today the check for 0 sits inside the check for 12, which sits inside the check for 20, and that is safe only because the constants descend. Suppose `block3OffAt` were -1 with the nesting kept: the timer would step just below zero, fail the outer comparison, and then the `generatorTimer >= 0` guard would stop the countdown for good, leaving the billboard on for ever. So I make the three checks independent. Switching off block 1 and the billboard then depends only on the timer reaching 0.

With the default values the flat form does the same as the nested one. At 15 seconds left, both darken block 3 only; at 10 seconds left, both have blocks 3 and 2 dark; at or below 0, everything is off. The order of the calls within a frame is also unchanged: block 3, block 2, block 1, then the animator flag.

A longer setting shows the difference. Take a run of 60 with block times of 40 and 20. Twenty-two seconds after the start, the present code is at 5 seconds left with two blocks dark; with the new values there are 38 seconds left and only block 3 is dark. The billboard goes off at 60 seconds instead of 27, and the moving part shakes for 63.

For bad input I add `OnValidate`, which Unity calls in the editor when a value changes. It holds the run time to at least one second, keeps block 3 between 0 and the run time, keeps block 2 between 0 and block 3, and refuses a negative overrun. A run time of 10 with the other defaults therefore becomes 10, 10 and 10, meaning both blocks go dark as soon as the countdown starts. That is legal but plainly visible in the inspector, so the designer can pick better numbers. Since the method is an editor hook and not a runtime guard, the independent checks still earn their place.

There is one trap in clamping: the inspector normally reports each keystroke. Typing 45 into the run time would pass through 4 and drag both block times down to 4 with no way back. Marking the run time and both block times as `Delayed` makes the value arrive only when the field is confirmed or loses focus. The overrun clamps nothing but itself, so it does not need that.

The sound is left alone. It is a single `PlayOneShot` at activation, so its length comes from the clip, and a much longer run may well outlast it; looping it would be a separate decision. Two comments and the class summary state the fixed times or tie the duration to the charge blocks, so they need rewording. A test should pin the defaults at 20, 12 and 0 seconds left, then a custom schedule, and finally that the billboard goes off even when the block times are out of order.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A generator that runs a billboard for 27 seconds once it holds three charges and is at size 2.
+/// A generator that runs a billboard for a set time once it holds three charges and is at size 2.
+/// The run time is 27 seconds unless it is changed in the inspector.
 /// </summary>
 public class GeneratorBillboard : MonoBehaviour
 {
@@ -16,8 +17,29 @@
 	[SerializeField] GameObject chargeBlock3;
 	[SerializeField] GameObject movingPart;
 	[SerializeField] List<GameObject> batteries;
+	[Header("Run time, in seconds")]
+	[Tooltip("How long the billboard stays on once the generator starts.")]
+	[Delayed]
+	[SerializeField] float runTime = 27f;
+	[Tooltip("Time left when charge block 3 turns off.")]
+	[Delayed]
+	[SerializeField] float block3OffAt = 20f;
+	[Tooltip("Time left when charge block 2 turns off.")]
+	[Delayed]
+	[SerializeField] float block2OffAt = 12f;
+	[Tooltip("How long the moving part keeps shaking after the billboard turns off.")]
+	[SerializeField] float shakeOverrun = 3f;
 	float generatorTimer;
 	bool activated = false;
+
+	// Called in the editor when a value changes, keeps the charge blocks turning off in the order 3, 2, 1
+	void OnValidate()
+	{
+		runTime = Mathf.Max(runTime, 1f);
+		block3OffAt = Mathf.Clamp(block3OffAt, 0f, runTime);
+		block2OffAt = Mathf.Clamp(block2OffAt, 0f, block3OffAt);
+		shakeOverrun = Mathf.Max(shakeOverrun, 0f);
+	}
 
     // Start is called before the first frame update
     void Start()
@@ -28,17 +50,17 @@
     // Update is called once per frame
     void Update()
     {
-		//if charged up and yet to be activated, animate machine for certain time, determined by charge blocks
+		//if charged up and yet to be activated, animate machine for the set run time
         if(charge == 3 && activated == false && this.gameObject.GetComponent<ScaleObject>().GetSize() == 2)
         {
             billboard.GetComponent<Animator>().SetBool("On", true);
             this.gameObject.GetComponent<ScaleObject>().cantScaleSet();
 			this.gameObject.GetComponent<ScaleObject>().CantSelectSet();
 			source.PlayOneShot(generatorSound, 0.5f);
-			// Each charge block turns off at a time left: block 3 at 20s, block 2 at 12s, block 1
-			// and the billboard at 0.
-			movingPart.transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), 30f, 10, 1f);
-			generatorTimer = 27f;
+			// Each charge block turns off at a time left: block 3 at block3OffAt, block 2 at
+			// block2OffAt, block 1 and the billboard at 0.
+			movingPart.transform.DOPunchScale(new Vector3(0.05f, 0.05f, 0.05f), runTime + shakeOverrun, 10, 1f);
+			generatorTimer = runTime;
 			activated = true;
         }
 
@@ -46,18 +68,18 @@
 		if(generatorTimer >= 0 && activated == true)
         {
 			generatorTimer -= Time.deltaTime;
-			if (generatorTimer <= 20)
+			if (generatorTimer <= block3OffAt)
 			{
 				chargeBlock3.SetActive(false);
-				if (generatorTimer <= 12)
-				{
-					chargeBlock2.SetActive(false);
-					if (generatorTimer <= 0)
-					{
-						chargeBlock1.SetActive(false);
-						billboard.GetComponent<Animator>().SetBool("On", false);
-					}
-				}
+			}
+			if (generatorTimer <= block2OffAt)
+			{
+				chargeBlock2.SetActive(false);
+			}
+			if (generatorTimer <= 0)
+			{
+				chargeBlock1.SetActive(false);
+				billboard.GetComponent<Animator>().SetBool("On", false);
 			}
 		}
 
